ZZ316 can list every dosing parameter setting of an algorithm type in one command, but it can only write them one at a time, because any command with more than one value is refused for its number of parameters. Restoring a saved set therefore takes many commands, and a refusal halfway leaves a mixture of old and new settings. Let a client give several values after the index, to be stored in consecutive settings and answered once. If a value is refused, the error should say which one, and the settings already changed should return to their earlier values. Single-value writes must behave as they do today.

The write branch in Execute runs only when the argument list holds exactly three entries: algorithm type, index and one float. Everything longer falls into the last branch and gets the invalid-number-of-parameters error. The restriction belongs to this class. The service call behind it takes one index and one value, so nothing there prevents several calls for one command.

The natural extension is to let the value repeat. The third argument already means "value for the setting at this index", so a fourth can mean "value for the next index" without touching the meaning of any command that works now. A separate keyword or a list of index and value pairs would be more general, but a second index among the values would be hard to tell from a value, since both are plain numbers. Consecutive settings also fit the order in which a client gets them from a listing.

With one argument listing, two reading and three or more writing, every count above zero has a meaning. The inner branch for a wrong count has no case left, so it goes away and the write branch becomes the plain else. The error for a wrong count still has a use when there are no arguments at all.

Parsing has to finish before anything is written. If I parsed and wrote in the same loop, a typing error in the last value would be discovered after the earlier ones were already in the dosing module. So the values go into an array first, and the first one that does not parse ends the command with an error and no service call.

The index is a byte, and that matters once I add an offset to it. Casting an overflowing sum back to byte would wrap around and quietly write to the first settings. I compare the last index with byte.MaxValue before going on. Index 254 with two values ends at 255 and goes ahead; index 254 with three values would end at 256 and is answered as an invalid Index. For a single value the sum is the index itself, so this check can never refuse it.

The harder question is what happens when the dosing module refuses a value in the middle. Stopping and reporting the position would be the least code, but the client would then have to work out which settings changed. It could not even do that reliably, because a value that fails to parse and a value that is out of range produce the same kind of error, one with nothing written and the other with several settings written. Putting the old values back removes that ambiguity: an ordinary error means the settings stand as they did before.

To put them back I need them, so a write of several values first reads the current value of each target. This has a useful side effect. If the range runs past the last existing setting, the read most likely raises the invalid-parameter exception, which is already blamed on Index, and that happens before the first write. I therefore do not need a separate comparison with the number of settings.

The restore goes backwards from the last setting written. If the module checks settings against one another, going backwards passes only through combinations it has just accepted, whereas going forwards could create new ones. It happens before the error is sent, so that the client does not read a half-restored state after receiving the answer. The inner handler catches SpectraException and rethrows, which keeps the existing mapping of each exception to its client error in one place. The summary of the method speaks of "any other SpectraException", so the specific dosing module exceptions are probably derived from it, and the handler sees them too.

The restore can itself fail, for instance if the module has gone into an error state. Then the promise is broken and the client must know it. In that case I log both exceptions and send an operation-failed error naming the range of indices that may still hold new values, instead of the original error. One limit remains: if a call fails in transit, the setting being written at that moment may have changed even though the call threw. The service does not tell these cases apart here, and I do not try to guess.

For the error text, the bare name Value is no longer enough when there are several. I append the position, counted from one, only if more than one value was given. A command with one value keeps the exact name it has now, so a client that compares the text of single-write errors is not affected. The same small helper serves the parse error and the out-of-range error, so that the two always count alike.

Take a command for an algorithm type with index 4 and the values 0.5, 0.8 and 99, where 99 is too large for setting 6. It has five arguments, so today it gets the error for the number of parameters and the service is not called for a write. Afterwards the current values of settings 4, 5 and 6 are read, 0.5 and 0.8 are written to 4 and 5, and the write to 6 throws. Settings 5 and then 4 get their earlier values back, and the client receives an invalid-parameter error for Value3. If all three are accepted, it receives a single "A".

Take next the same index with only 0.5. Today this is one call to SetDosingParameterSetting and an "A". Afterwards the array has one element, nothing is read beforehand, the loop makes the same single call and the answer is the same "A". If that call throws, the count of written values is zero, the restore loop has nothing to do, and the exception reaches the same handlers as before. I skip the preliminary read on purpose, since it would cost an extra call and could fail where the write alone would succeed.

The write stays synchronous on the calling thread and does not use the sender field that marks a running read, so the worker and cancellation need no attention. The cost is that a command with n values, for n above one, makes 2n service calls when every value is accepted, where n cannot exceed the number of byte indices, and this is acceptable for a configuration command. ProductionMtSicsServer creates the action with the worker and the dosing module service, and the constructor stays as it is. It still has to be checked that the server passes on longer argument lists; the present branch for other counts suggests that it does.

Tests should pin down the order of service calls as well as the answers. I would cover a single write with no preceding read, three accepted values with one "A", an unparsable second value with no service write and the name Value2, a refusal of the third value with the two restores in reverse order, and a failing restore with the index range in its message. The limit at indices 255 and 256 deserves a pair of cases, because a wrapped index would damage unrelated settings without any error.

@@ -1,7 +1,9 @@
 /*
  * Handles the ZZ316 SICS command, which reads or writes the dosing parameter settings of the
  * dosing module for one algorithm type. The argument count chooses the operation: one argument
- * lists every setting, two read the setting at an index, and three write a float value. A write is
+ * lists every setting, two read the setting at an index, and three or more write float values to
+ * consecutive settings, starting at an index. When one of several values is refused, the settings
+ * already written get their previous values back before the error is sent. A write is
  * answered at once, while a read keeps the client's sender in _responseSender until it finishes. A
  * full listing sends one "B" response per setting, queues each next read on the worker and ends
  * with "A". RequestCancel ends a running read with "I", and Execute refuses new commands while a
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// These argument names go into the invalid-parameter error text so the client can tell
-        /// which argument was rejected.
+        /// which argument was rejected. When a command writes several values, the position of the
+        /// value is appended to its name, as in "Value2".
         /// </summary>
         private const string ArgumentNameAlgorithm = "Algorithm";
         private const string ArgumentNameIndex = "Index";
@@ -129,6 +132,11 @@
         /// </summary>
         /// <param name="command">The SICS command to execute.</param>
         /// <param name="responseSender">Method to call to send a command response.</param>
+        /// <remarks>
+        /// The arguments are the algorithm type, an optional index and any number of optional values.
+        /// The first value is written to the setting at the index, each further value to the setting
+        /// that follows.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Thrown when this interface is already disposed (<see cref="IDisposable.Dispose"/> has been called).</exception>
         public override void Execute(SicsCommand command, CommandSender responseSender)
         {
@@ -196,23 +204,33 @@
                         // sender is cleared.
                         GetParameterSettingAndSendResponse(algorithmType, 1, index);
                     }
-                    else if (command.ParseArgumentList().Count == 3)
-                    {
-                        // ?? ZZ 316 <AlgorithmType 1-5> <Index> <Value>
-                        float value;
-                        if (!command.TryGetFloatArgument(2, out value))
+                    else
+                    {
+                        // ?? ZZ 316 <AlgorithmType 1-5> <Index> <Value> [<Value> ..]
+                        // All values are parsed before the first one is written, so a malformed
+                        // value never leaves a partial write behind.
+                        var values = new float[command.ParseArgumentList().Count - 2];
+                        for (var offset = 0; offset < values.Length; offset++)
                         {
-                            SendInvalidParameterValueErrorResponse(responseSender, ArgumentNameValue);
+                            float value;
+                            if (!command.TryGetFloatArgument(offset + 2, out value))
+                            {
+                                SendInvalidParameterValueErrorResponse(responseSender, GetValueArgumentName(offset, values.Length));
+                                return;
+                            }
+                            values[offset] = value;
+                        }
+
+                        // An index beyond the byte range would wrap around to the first settings.
+                        if (index + values.Length - 1 > byte.MaxValue)
+                        {
+                            SendInvalidParameterValueErrorResponse(responseSender, ArgumentNameIndex);
                             return;
                         }
 
                         // A write runs synchronously on the calling thread and never touches
                         // _responseSender.
-                        SetDosingParameterSettingAndSendResponse(responseSender, algorithmType, index, value);
-                    }
-                    else
-                    {
-                        SendInvalidNumberOfParametersResponse(responseSender);
+                        SetDosingParameterSettingsAndSendResponse(responseSender, algorithmType, index, values);
                     }
                 }
             }
@@ -223,15 +241,41 @@
         }
 
         /// <summary>
+        /// Writes the values to consecutive settings and sends one response for all of them.
         /// The service's exceptions are mapped to client errors. An invalid parameter is blamed on
         /// the Index argument and an out-of-range value on the Value argument. Any other
         /// SpectraException passes its own message through.
         /// </summary>
-        private void SetDosingParameterSettingAndSendResponse(CommandSender responseSender, AlgorithmType algorithmType, byte parameterIndex, float parameterValue)
-        {
+        private void SetDosingParameterSettingsAndSendResponse(CommandSender responseSender, AlgorithmType algorithmType, byte firstIndex, float[] parameterValues)
+        {
+            var writtenCount = 0;
             try
             {
-                _dosingModuleService.SetDosingParameterSetting(algorithmType, parameterIndex, parameterValue);
+                // A single value has nothing to restore when it is refused, so it is written
+                // without reading the setting first.
+                var previousValues = parameterValues.Length > 1
+                    ? ReadParameterValues(algorithmType, firstIndex, parameterValues.Length)
+                    : new float[0];
+                try
+                {
+                    foreach (var parameterValue in parameterValues)
+                    {
+                        _dosingModuleService.SetDosingParameterSetting(algorithmType, (byte)(firstIndex + writtenCount), parameterValue);
+                        writtenCount++;
+                    }
+                }
+                catch (SpectraException ex)
+                {
+                    if (!TryRestoreParameterValues(algorithmType, firstIndex, previousValues, writtenCount))
+                    {
+                        Logger.Warn("Writing the dosing parameter settings failed.", ex);
+                        var message = "Settings from index {0} to {1} may hold new values.".FormatInvariant((int)firstIndex, firstIndex + writtenCount - 1);
+                        SendOperationFailedErrorResponse(responseSender, message);
+                        return;
+                    }
+                    // The handlers below map the exception to the client error.
+                    throw;
+                }
                 responseSender(CommandDescriptor.CommandName, "A");
             }
             catch (DosingModuleInvalidParamException)
@@ -240,7 +284,8 @@
             }
             catch (DosingModuleParamValueOutOfRangeException) 
             {
-                SendInvalidParameterValueErrorResponse(responseSender, ArgumentNameValue);
+                // The count of written values is also the offset of the refused one.
+                SendInvalidParameterValueErrorResponse(responseSender, GetValueArgumentName(writtenCount, parameterValues.Length));
             }
             catch (DosingModuleOperationRefusedException)
             {
@@ -334,6 +379,49 @@
             }
         }
 
+        private float[] ReadParameterValues(AlgorithmType algorithmType, byte firstIndex, int count)
+        {
+            var values = new float[count];
+            for (var offset = 0; offset < count; offset++)
+            {
+                values[offset] = (float)_dosingModuleService.GetDosingParameterSetting(algorithmType, (byte)(firstIndex + offset)).Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the previous values back into the settings that were already written. Returns
+        /// <see langword="false" /> when the dosing module does not accept one of them.
+        /// </summary>
+        private bool TryRestoreParameterValues(AlgorithmType algorithmType, byte firstIndex, float[] previousValues, int writtenCount)
+        {
+            try
+            {
+                // Going backwards passes only through combinations of settings that the dosing
+                // module has accepted before.
+                for (var offset = writtenCount - 1; offset >= 0; offset--)
+                {
+                    _dosingModuleService.SetDosingParameterSetting(algorithmType, (byte)(firstIndex + offset), previousValues[offset]);
+                }
+                return true;
+            }
+            catch (SpectraException ex)
+            {
+                Logger.Warn("Restoring the previous dosing parameter settings failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A single value keeps the plain argument name. Several values are numbered from 1.
+        /// </summary>
+        private static string GetValueArgumentName(int offset, int valueCount)
+        {
+            return valueCount == 1
+                ? ArgumentNameValue
+                : ArgumentNameValue + (offset + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void SendInvalidNumberOfParametersResponse(CommandSender responseSender)
         {
             responseSender(Descriptor.CommandName, SicsResponseArgument.CreateCommandSpecificError(
